When a step in the building-screen tests goes wrong, the failure says almost nothing about why. A missing button or balloon becomes a bare null reference. A popup that turns out to be some other state becomes an invalid cast. A missing tracking call shows only "expected 1, actual 0". A mission balloon that never appears fails on the next line instead of where it went wrong. Each failure should say what was looked for and what was found: the missing path with the current state, the actual popup type, or the native calls that were recorded.

Every interaction in these tests goes through a few shared helpers, so their weak spots repeat across the whole class. `Click` calls `GameObject.Find(path).SendMessage("OnClick", null)` directly. If the previous step did not open the popup the test expects, `Find` returns null. The failure is then a `NullReferenceException` thrown from inside `Click`, and the message names neither the path nor the state the game was in. That state is the most useful fact here: a typical cause is a `GenericPopupState` being open where a `BuildingPopupState` was expected.

Take `Click(Popups + "BuildingPopup/SpeedupGoldButton")` while the confirm popup is still up. Today it fails with "Object reference not set to an instance of an object" and a stack trace into the helper. I want it to fail with "No object at /UI/Popups/BuildingPopup/SpeedupGoldButton while the current state is GenericPopupState." I add a small `Find` helper that does exactly this and have `Click` use it. I also add a helper that gives the type name of `Run.Current`, or "none" when there is no current state, so the messages do not throw while being built.

I considered catching the exception inside `Click` and rethrowing it with more context. An explicit `Assert.True(found != null, message)` is simpler and matches how the file already asserts. It also fails at the lookup rather than one call later. The null check uses `!=` on a `GameObject`, so Unity's overloaded comparison applies, and a destroyed object that is still referenced also counts as missing. That is the behaviour I want.

`OpenShopPopup` casts `(BuildingPopupState)Run.Current`. If the activate-hint balloon opened nothing, or opened some other state, the test fails with an `InvalidCastException` or a null reference. Neither says what was actually current. `Assert.IsType<BuildingPopupState>(Run.Current)` reports the expected and actual types and returns the typed value. The following `Assert.Same(Shop, popup.Building)` then reads the same as before. This tightens the check rather than loosening it: the same condition must hold, and it is now stated as an assertion instead of relying on a cast.

The `Shop` property reads `_grid[6, 4].Tile.GetComponent<CIGBuilding>()` on every access, and its own comment warns that the cell holds no tile after a demolish. A test that reads `Shop` at the wrong moment therefore gets a null reference with no hint that the cell is empty. That can happen after a demolition, or after a relocate has moved the shop to (8,4). I turn the getter into a block that asserts the tile is present, with a message saying the shop was probably demolished or moved. It also asserts that the tile carries a `CIGBuilding`, so a stray plain tile is reported as such.

The existing uses stay valid. `DemolishAsksFirstThenDemolishesAndSpeedsUpTheDemolition` keeps its own `shop` reference and reads the cell directly once the building is gone. `RelocateMovesTheBuildingWhereTheDragPutsIt` reads `Shop` only before the move. I also correct the property's comment, because reading it after a demolish now fails with that message instead of throwing.

The tracking checks are the next weak spot. `Assert.Equal(tracked + 1, Tracked("Speedup construction"))` can only say "Expected: 1, Actual: 0" when the call is missing. The likely causes are that no call was made at all, or that a call was made under a slightly different text, for example a different label or number after "Expansion, #". To tell these apart I need to see what was recorded.

I add `AssertTracked(expected, what)`. It takes the recorded `Calls` once, counts the entries containing `what` exactly as `Tracked` does, and on a mismatch lists every recorded call, or "none" when nothing was recorded. `Tracked` itself stays, because the tests still use it to take the count before an action.

The four comparisons are in the gold speedup test (construction and upgrade), the demolish test and the expansion test, and all four switch to the new helper. The expansion test keeps its asymmetry on purpose: the baseline counts "Expansion" and the check counts "Expansion, #1". The helper receives exactly those arguments, so the comparison is unchanged. It still requires equality, not "at least".

With a missing expansion call, today's output is "Expected: 1, Actual: 0". The new output looks like "Expected 1 recorded native calls containing "Expansion, #1" but found 0. Recorded calls: …", followed by the recorded calls joined with " | ". A miscounted or renamed call then shows up directly in the failure.

`NextBalloon` runs up to 300 frames (`30 * 10`) looking for an `Icon` whose parent carries a `Vehicle`, and returns null if none appears. The caller immediately does `balloon.ClickHandler.OnClick(null)`, so a feedback manager that never hands out a mission shows up as a null reference inside the mission test. I assert inside the helper, after the loop, that a balloon was found. The message names the 300-frame, ten-second window so the timeout is explicit, and I update the helper's summary to say it fails otherwise. The second call, after `missions.missions[0].duration = 2f`, changes more: there a missing balloon used to pass, because `Assert.False(balloon)` also holds for null, and it now fails inside the helper.

Building the messages has a few edge cases. `Run.Current` may be null between states, so the state-name helper must not call `GetType()` on it. `Calls` is probably a list or sequence of strings, since the file already applies `Count(c => c.Contains(what))` to it. `ToArray()` from System.Linq, which the file already imports, gives me a snapshot to count and join from. `Assert.True(bool, string)` and `Assert.IsType<T>` come from xunit, which the file already uses, so no import changes. My `Find` helper does not clash with `GameObject.Find`, because every existing lookup in the file is qualified.

I am leaving the remaining direct `GameObject.Find(...).GetComponent<UILabel>()` lookups and the `Run.Text` calls alone. They read objects that the immediately preceding click has just proven to exist, and `Run.Text` lives elsewhere. The scope stays the shared helpers that nearly every test passes through, plus the tracking checks whose bare counts are hardest to interpret.

Only the mission test changes meaning. The others pass or fail under the same conditions as before, and for them only the failure text improves. The things to confirm are that every passing test still passes, that the `Shop` getter's new assertions never fire on the current paths, and that `OpenShopPopup` still asserts both the popup type and the building identity.

@@ -48,10 +48,25 @@
         for (int i = 0; i < count; i++) EngineLoop.Frame(1f / 30f);
     }
 
+    /// <summary>
+    /// The object at path. A missing object fails the test with the path and the current state,
+    /// rather than a bare null reference on the next call.
+    /// </summary>
+    private static GameObject Find(string path) {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No object at " + path + " while the current state is " + StateName() + ".");
+        return found;
+    }
+
+    /// <summary>The type name of Run.Current, or "none", for failure messages.</summary>
+    private static string StateName() {
+        return Run.Current == null ? "none" : Run.Current.GetType().Name;
+    }
+
     /// <summary>A tap or click on the object at path, then the popups' tweens run out.</summary>
     private static void Click(string path) {
         // Ten frames, about a third of a second, let opening and closing tweens run out.
-        GameObject.Find(path).SendMessage("OnClick", null);
+        Find(path).SendMessage("OnClick", null);
         Frames(10);
     }
 
@@ -59,10 +74,17 @@
     private decimal Gold { get { return _game.Balance.GetValue("Gold"); } }
 
     /// <summary>
-    /// This reads whatever the cell (6,4) holds on each access; after a demolish that cell holds no
-    /// tile.
-    /// </summary>
-    private CIGBuilding Shop { get { return _grid[6, 4].Tile.GetComponent<CIGBuilding>(); } }
+    /// This reads whatever the cell (6,4) holds on each access; after a demolish or a move that
+    /// cell holds no tile, and reading it then fails the test with a message saying so.
+    /// </summary>
+    private CIGBuilding Shop {
+        get {
+            Assert.True(_grid[6, 4].Tile != null, "The cell (6,4) holds no tile; the shop was demolished or moved.");
+            CIGBuilding shop = _grid[6, 4].Tile.GetComponent<CIGBuilding>();
+            Assert.True(shop != null, "The tile at (6,4) carries no CIGBuilding.");
+            return shop;
+        }
+    }
 
     private Builder Builder { get { return _game.GetComponent<Builder>(); } }
 
@@ -75,12 +97,25 @@
     }
 
     /// <summary>
-    /// The activate-hint balloon opens the building popup, and the assert checks that the popup
-    /// belongs to the shop.
+    /// Checks that exactly expected recorded native calls contain what. On a mismatch the message
+    /// lists every recorded call, so a missing or renamed tracking call shows what was sent instead.
+    /// </summary>
+    private static void AssertTracked(int expected, string what) {
+        string[] calls = MultiplatformManager.Instance.NativeBindings.Calls.ToArray();
+        int actual = calls.Count(c => c.Contains(what));
+        Assert.True(actual == expected, "Expected " + expected + " recorded native calls containing \"" + what + "\" but found " + actual
+            + ". Recorded calls: " + (calls.Length == 0 ? "none" : string.Join(" | ", calls)) + ".");
+    }
+
+    /// <summary>
+    /// The activate-hint balloon opens the building popup. The asserts check that the current
+    /// state is the building popup, naming the actual state otherwise, and that it belongs to the
+    /// shop.
     /// </summary>
     private void OpenShopPopup() {
         Click("/Island/Grid/Shop/ActivateHint");
-        Assert.Same(Shop, ((BuildingPopupState)Run.Current).Building);
+        BuildingPopupState popup = Assert.IsType<BuildingPopupState>(Run.Current);
+        Assert.Same(Shop, popup.Building);
     }
 
     [Fact]
@@ -116,7 +151,7 @@
         Click(Popups + "BuildingPopup/SpeedupGoldButton");
         Assert.Equal(BuildingState.Normal, Shop.state);
         Assert.Equal(19m, Gold);
-        Assert.Equal(tracked + 1, Tracked("Speedup construction"));
+        AssertTracked(tracked + 1, "Speedup construction");
         Assert.IsType<HUDState>(Run.Current);
         // A one-hour upgrade time gives a known time left for the next speedup's price.
         Shop.upgradeTime = 3600f;
@@ -125,7 +160,7 @@
         OpenShopPopup();
         Click(Popups + "BuildingPopup/SpeedupGoldButton");
         Assert.Equal(17m, Gold);
-        Assert.Equal(tracked + 1, Tracked("Speedup upgrade"));
+        AssertTracked(tracked + 1, "Speedup upgrade");
     }
 
     /// <summary>
@@ -190,7 +225,7 @@
         // A destroyed object converts to false, so this checks that the building is gone.
         Assert.False(shop);
         Assert.Null(_grid[6, 4].Tile);
-        Assert.Equal(tracked + 1, Tracked("Speedup destroy"));
+        AssertTracked(tracked + 1, "Speedup destroy");
     }
 
     [Fact]
@@ -291,7 +326,7 @@
         // Gold 20 → 10 pays the block; cash 5000 → 5500 is the first expansion level's 500 reward.
         Assert.Equal((5500m, 10m), (Cash, Gold)); // with the first expansion's achievement reward
         Assert.Equal(1, _game.GetComponent<CIGAchievementManager>().Expansions.Value);
-        Assert.Equal(tracked + 1, Tracked("Expansion, #1"));
+        AssertTracked(tracked + 1, "Expansion, #1");
         Assert.Null(GameObject.Find("/Island/Expansions/Block0"));
         Assert.True(Builder.BuildAt(building, new GridIndex(10, 2), false, false));
         // The first expansion's achievement reward shows.
@@ -350,7 +385,10 @@
         Assert.NotNull(GameObject.Find(Popups + "ShopPopup/AskToWatchVideoButton"));
     }
 
-    /// <summary>Runs the island until the feedback manager gives a vehicle a mission (every 5 to 10 seconds).</summary>
+    /// <summary>
+    /// Runs the island until the feedback manager gives a vehicle a mission (every 5 to 10 seconds).
+    /// Fails the test with a message if no mission balloon appears within 300 frames (10 s).
+    /// </summary>
     private Icon NextBalloon() {
         Icon balloon = null;
         for (int i = 0; i < 30 * 10 && balloon == null; i++) {
@@ -358,6 +396,7 @@
             // Only balloons whose parent carries a Vehicle count as mission balloons.
             balloon = _grid.GetComponentsInChildren<Icon>().FirstOrDefault(b => b.transform.parent.GetComponent<Vehicle>() != null);
         }
+        Assert.True(balloon != null, "No mission balloon over a vehicle appeared within 300 frames (10 s).");
         return balloon;
     }
 
